A product attribute's value is kept as text for every key, and the class offers only that raw string. Code that needs a weight, a size or a release date has to convert it itself, where the server's culture can change the result, and a plain text sort puts "10" before "9.5". Let callers read and write an attribute value as a number or a date in one culture-independent form, and order values by what they hold, including text taken from a query result. Text that fits neither must be recognisable as such. KeyValue itself must keep working as today, and its comments should call it the value, not the name.

KeyValue is a plain string property. Its getter returns _KeyValue and its setter calls AddModified(_.KeyValue) before storing whatever text it receives. That suits a table where one column serves every key, but the class gives no help with what the text means. A weight, a year and a colour all come back as strings, and the class says nothing about how a number or a date ought to be written there.

The comments make this harder to notice. The backing field, the property and the column descriptor are all labelled 属性名称, which means attribute name, although the member holds the attribute's value. Someone who reads that label has no reason to expect a quantity in it. I correct the wording in all three places and say that the value is saved as text, because the typed access depends on exactly that fact.

The practical risk is culture. If a caller runs decimal.Parse on "1.5" under a German culture, the dot counts as a group separator and the answer is 15, with no exception. The reverse happens on the way in: a number turned into text under that culture becomes "1,5", which another server reads differently. Since the column is shared text, the entity is the right place to fix one form for both directions.

Ordering has a similar weakness. Taken as text, "10" sorts before "9.5", because the character 1 precedes 9. A list of products compared on a numeric attribute can therefore come out wrong unless each caller converts first. With the new comparison both strings are recognised as numbers, 9.5 is compared with 10 as decimals, and "9.5" comes first.

I know that several places in the program query this table by ProductID and turn the result into a DataTable, so they hold strings from rows and not entities. Help that exists only on an instance would be useless to them. I therefore put the conversion and the comparison in public static methods that take a string, and let the instance methods pass _KeyValue to them. There is then a single rule, whichever way a caller got the text.

Another route would be to change KeyValue to object, or to add a column that states the kind. The first breaks every caller that treats the property as a string, and the second needs a table change that an entity class cannot make alone. Deciding the kind from the text needs neither. I also make the additions methods and not properties, because a serializer that walks public properties would probably begin to emit extra members for each attribute.

For numbers I accept surrounding white space, a leading sign and a decimal point, all under the invariant culture. I leave thousands separators out on purpose. With them allowed, "1,5" would quietly become 15, which is the very mistake I want to prevent; without them, ParseKeyValueNumber("1,5") gives null and the text stays text. "12kg" and "1E3" also give null, since guessing at units or exponents is not this class's business.

For dates I accept year, month and day in that order, separated by hyphens or slashes, with an optional hour and minute or hour, minute and second. One-digit months and days are fine, so "2024-3-1" and "2024/03/01" both read as 1 March 2024. A bare "2024" is not a date, and it reads as the number 2024. Something like "03/01/2024" is refused because the day and the month cannot be told apart, and a null is better than a coin toss.

An unusable value yields null and not an exception. Free text such as a colour is perfectly legitimate in this column, so failing to be a number is an ordinary answer. A nullable result also keeps zero distinct: "0" gives 0, while an empty string gives null. That matters for a row whose KeyValue is NULL, because the object then keeps the constructor's empty string, and that reads as neither kind. I add this to the comment above SetValues.

Writing goes through the KeyValue property and not through _KeyValue. The setter is what calls AddModified for the column, so a typed write must take the same path or the base class is never told about it. SetKeyValueNumber(1.50m) stores "1.50", keeping the scale that the decimal carries. SetKeyValueDate stores "2024-03-01" for midnight and "2024-03-01 08:30:00" for half past eight that morning. Fractions of a second and the DateTimeKind are dropped, and the method's comment says so about the fractions and the kind alike.

The comparison has to remain consistent when kinds are mixed, since one key may hold "10", "n/a" and nothing at all across products. Comparing numerically only when both sides happen to be numbers, and as text otherwise, can give circular results, and a sort may then misbehave. So I give each value a rank first: numbers, then dates, then other text, then blank. Only values of equal rank are compared by content, and that makes the order transitive.

Within the text rank I compare trimmed strings ordinally, so the order does not vary with the server's culture either. It is not a dictionary order for Chinese words, but it is stable, and a caller who wants linguistic order can still sort KeyValue directly. Null, empty and white-space strings all count as blank and compare as equal. "1" and "1.0" also compare as equal, which is right for ordering. Equals is a separate matter: it ends in false for another instance even when the column values match, and I leave that alone.

Nothing is stored beyond the existing string, so there is no second copy of the value to keep in step when a row is loaded or KeyValue is assigned. The price is that comparing two numbers or two dates parses each input more than once. For the handful of attributes a product probably has, that is acceptable, and a caller sorting a very long list can parse once and sort on the result. The conversion needs System.Globalization, which is part of the standard library, so no new dependency comes with it.

Tests should run the conversions under a culture with a decimal comma as well as the invariant one, and pin that "1.5" is 1.5 in both and that "1,5" is null. They should check that a written number or date reads back to the same value, with a midnight and a non-midnight time, and that a typed write changes KeyValue to the expected text. For ordering, sorting "", "red", "10", "2024-3-1" and "9.5" should give "9.5", "10", "2024-3-1", "red" and then the empty string. Whether the modified column is recorded after a typed write is also worth asserting, if the base class offers a way to observe it.

@@ -4,9 +4,12 @@
  * descriptor from the nested _ class before storing the value, so the base Entity is told which
  * columns were changed in code. GetFields and GetValues return parallel arrays in the same column
  * order. SetValues fills the backing fields from a data reader and skips null columns.
+ * KeyValue is text for every kind of key. The number and date methods convert that text in one
+ * culture-independent form, and CompareKeyValues orders it by what it holds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -18,6 +21,32 @@
     [Serializable]
     public class tbProductAttribute : Entity
     {
+        // Forms in which a date is written to KeyValue; the short one is used for midnight.
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // No thousands separator is accepted, so "1,5" stays text and is never read as 15.
+        private const NumberStyles NumberForm = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Forms in which a date is read. A single M, d or H also matches two digits.
+        private static readonly string[] DateForms = new string[]{
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+        };
+
+        // Order of the kinds of KeyValue in CompareKeyValues.
+        private const int NumberRank = 0;
+        private const int DateRank = 1;
+        private const int TextRank = 2;
+        private const int BlankRank = 3;
+
         /////
         /// ID
         ///
@@ -34,7 +63,7 @@
         protected int _KeyNameID;
 
         /////
-        /// 属性名称
+        /// 属性值（以文本保存）
         ///
         protected string _KeyValue;
 
@@ -86,7 +115,7 @@
         }
         
         /////
-        /// 属性名称
+        /// 属性值（以文本保存）
         ///
         public string KeyValue
         {
@@ -104,6 +133,41 @@
         }
 
         
+        /// <summary>
+        /// KeyValue as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetKeyValueNumber()
+        {
+            return ParseKeyValueNumber(_KeyValue);
+        }
+
+        /// <summary>
+        /// Stores a number in KeyValue with a decimal point, whatever the current culture is. The
+        /// property is used so that the column is reported to AddModified.
+        /// </summary>
+        public void SetKeyValueNumber(decimal number)
+        {
+            KeyValue = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// KeyValue as a date, or null when the text is not in one of the accepted forms.
+        /// </summary>
+        public DateTime? GetKeyValueDate()
+        {
+            return ParseKeyValueDate(_KeyValue);
+        }
+
+        /// <summary>
+        /// Stores a date in KeyValue, without the time when it is midnight. Fractions of a second
+        /// and the DateTimeKind are not kept.
+        /// </summary>
+        public void SetKeyValueDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? DateOnlyFormat : DateTimeFormat;
+            KeyValue = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override string GetTableName()
         {
             // The {0} and {1} placeholders sit before and after the bare table name and are left
@@ -152,7 +216,7 @@
         /// <summary>
         /// Fields are set directly rather than through the properties, so loading a row records no
         /// AddModified calls. A NULL column keeps the current value; for example, a NULL KeyValue
-        /// leaves the constructor's empty string.
+        /// leaves the constructor's empty string, which reads as neither a number nor a date.
         /// </summary>
         public override void SetValues(System.Data.IDataReader reader)
         {
@@ -168,6 +232,30 @@
 				_InputTime = _.InputTime.GetDateTime(reader);
         }
 		
+        /// <summary>
+        /// Reads KeyValue text as a number. It takes the text itself so that it also serves rows
+        /// of a DataTable. Null, blank and any other text give null.
+        /// </summary>
+        public static decimal? ParseKeyValueNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberForm, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads KeyValue text as a date, year first. Null, blank and any other text give null.
+        /// </summary>
+        public static DateTime? ParseKeyValueDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateForms, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            return null;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -185,6 +273,39 @@
             // its column values are identical.
             return false;
         }
+
+        /// <summary>
+        /// Orders two KeyValue texts: numbers by size, then dates by time, then other text
+        /// ordinally, then blanks. The kind is compared first, which keeps the order consistent
+        /// when one key holds values of several kinds.
+        /// </summary>
+        public static int CompareKeyValues(string x, string y)
+        {
+            int rankX = GetKeyValueRank(x);
+            int rankY = GetKeyValueRank(y);
+            if (rankX != rankY) return rankX.CompareTo(rankY);
+
+            switch (rankX)
+            {
+                case NumberRank:
+                    return ParseKeyValueNumber(x).Value.CompareTo(ParseKeyValueNumber(y).Value);
+                case DateRank:
+                    return ParseKeyValueDate(x).Value.CompareTo(ParseKeyValueDate(y).Value);
+                case TextRank:
+                    return string.CompareOrdinal(x.Trim(), y.Trim());
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetKeyValueRank(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return BlankRank;
+            if (ParseKeyValueNumber(text).HasValue) return NumberRank;
+            if (ParseKeyValueDate(text).HasValue) return DateRank;
+            return TextRank;
+        }
+
         /////
         /// tbProductAttribute表字段信息
         ///
@@ -213,7 +334,7 @@
             public static Field KeyNameID = new Field("KeyNameID", "tbProductAttribute", "KeyNameID");
 
             /////
-            /// 属性名称
+            /// 属性值（以文本保存）
             ///
             public static Field KeyValue = new Field("KeyValue", "tbProductAttribute", "KeyValue");
 
